The boss tentacle bomb counts down its life time and then attacks, but nothing during the countdown tells the player it is about to go off. Designers should be able to give the bomb an optional warning effect that repeats at its position shortly before it explodes, with adjustable lead time and spacing. Bombs with no warning effect set up must behave as they do now.

The bomb keeps its remaining time in m_lifeTime, which Update lowers by Time.deltaTime each frame. The only thing Update does with that value afterwards is the check for despawning, which also requires m_hasAttacked. So the seconds just before the explosion look the same as the seconds just after the bomb appears. The countdown is already there to read; what is missing is something the player can see while it is running out, and a way for a designer to tune it next to the mouth settings.

I add three serialized settings: the effect, how much life time is left when the warning begins, and the gap between pulses. A small timer field tracks the next pulse. The check belongs right after m_lifeTime is lowered, so it sees the current value. I prefer repeated pulses to one effect attached to the bomb: each pulse spawns at the bomb's position at that moment, so the warning keeps up if the bomb moves, and no child object has to be cleaned up when the bomb despawns. The pulse goes through the same Spawn call with a position and a rotation that this class already uses for its hit effect.

Take a bomb with 2 seconds left, frames of 0.25 seconds, and the defaults of 1.5 and 0.5. Today the frames that bring it to 1.75, 1.5, 1.25 and 1.0 only change the number. With the new check, 1.75 is still outside the window. At 1.5 the timer goes from 0 to -0.25, so a pulse appears and the timer becomes 0.5. At 1.25 it is 0.25 and nothing appears, and at 1.0 it reaches 0 and the second pulse appears. With no effect assigned, the whole block is skipped and those frames run as they do today.

Some settings need care. A gap of zero or less would otherwise spawn an effect every frame, so I make it mean a single pulse by setting the timer to positive infinity. A life time shorter than the warning window simply starts pulsing on the first Update. A very long frame gives one pulse rather than a burst to catch up. Pulses stop once m_hasAttacked is set, not when the life time hits zero, because a bomb whose attack is held up for a moment is still dangerous. The boss recognises a bomb hit by comparing the colliding object's name with STR_BOMB, so the pulse must not be given that name; I leave its name alone.

A test should pin down that nothing spawns while the remaining time is above the window, that the first pulse comes on the frame that enters it, that later pulses respect the gap, and that a zero gap yields exactly one. It should also check that no pulse appears after the attack has started, and that an unassigned effect spawns nothing. The effect prefab itself should probably be purely visual, since a collider on it could interfere with the fight; that still has to be checked when one is assigned.

@@ -16,10 +16,16 @@
 	[SerializeField] private Vector2 m_bossMouthRoomOffset = Vector2.zero;
 	[SerializeField] private float   m_mouthWidth = 10;
 	[SerializeField] private float   m_mouthCorrectMax = 10;
+
+	// Optional effect that pulses at the bomb's position shortly before it explodes
+	[SerializeField] private GameObject m_warningEffect = null;
+	[SerializeField] private float      m_warningTime = 1.5f;     // life time left when the warning begins
+	[SerializeField] private float      m_warningInterval = 0.5f; // time between two pulses, 0 or less = only one pulse
 	
 	private Vector2					m_bombTargetPos = Vector2.zero;
 	
 	private float                   m_lifeTime;     // time it takes till the bomb exlodes
+	private float                   m_warningTimer; // time till the next warning pulse, counts only during the warning
 	private bool					m_hasAttacked;
 	
 	public override int GetAttackToStart()
@@ -74,6 +80,29 @@
 		}
 		
 		m_lifeTime -= Time.deltaTime;
+
+		// The bomb is about to explode --> pulse the warning effect until the attack starts.
+		// This also goes on when the lifetime is over but the attack is still pending.
+		if (m_warningEffect != null && !m_hasAttacked && m_lifeTime <= m_warningTime)
+		{
+			m_warningTimer -= Time.deltaTime;
+
+			if (m_warningTimer <= 0)
+			{
+				// Keeps its own name: only the hit effect may be recognized as a bomb by the boss.
+				m_warningEffect.Spawn((Vector2)transform.position, Quaternion.identity);
+
+				if (m_warningInterval > 0)
+				{
+					m_warningTimer = m_warningInterval;
+				}
+				else
+				{
+					// No further pulses
+					m_warningTimer = float.PositiveInfinity;
+				}
+			}
+		}
 		
 		// The lifetime is over and the attack has finished --> despawn the bomb
 		if (m_lifeTime <= 0 && m_hasAttacked && GetComponent<Player>().GetAttackComponent().IsComboing() == false)
